The property selection window hooks up its candidates' change notifications with loops written out inside SetProperties, and the loop that removes the handler is repeated word for word in Dispose. If one copy is changed and the other forgotten, old candidates could keep a reference to the window. Keep the hookup and its removal in one place each, side by side, with no change in behaviour.

SetProperties walks properties and removes UpdateChanges from each candidate, assigns loadedProperties to the field, then walks the new list and adds the same handler. Dispose repeats the first of those walks exactly before it calls base.Dispose. So the removal rule exists twice, and the addition it has to mirror sits beside only one of the copies. Nothing is wrong at run time today. The weakness is that anyone who hooks a second event, or changes the handler, has three loops to keep in step, and a miss in Dispose would be silent: the window would simply stay referenced by its candidates.

I want two small private methods, AttachToProperties and DetachFromProperties, next to each other right after Dispose. SetProperties then reads as detach, replace, attach, and Dispose as detach, then base. The attach half has only one caller, so duplication alone does not justify extracting it. I do it anyway because the two halves must match, and that is easiest to check when they are adjacent. A single method that takes a new list and swaps it in is tempting, with Dispose passing an empty one, but that would also empty the properties field on disposal, which the present Dispose does not do. I prefer not to bring in that difference.

Both methods read the field instead of taking a list, so order matters in SetProperties: the detach call has to come before the assignment and the attach call after it. Take a window holding candidates A and B that is given B and C. The present loops take the handler off A and B, then put it on B and C, leaving A with none and B and C with one each. With the new calls the steps run in the same sequence and the result is the same. If the assignment slipped above the detach call, A would keep its handler and go on updating the window, so the existing comment about taking handlers off the old candidates stays directly above that call.

A candidate that occurs twice in the list gets the handler twice and loses it twice, both now and afterwards, because each method still visits every entry. On the first SetProperties call, an empty properties list makes the detach loop do nothing. A second Dispose is no different as far as these handlers go, since removing a handler that is no longer attached has no effect in C#.

No signature changes, so callers are unaffected: the main settings code creates the window in a using block and calls SetProperties again on the same dialog, and both paths go through the same detach step. A test worth having would use the A, B then B, C sequence and check that A has no subscriber left, that B has exactly one, and that after Dispose none of the three has any.

@@ -55,17 +55,9 @@
 
             // Handlers are taken off the old candidates first, so they no longer update this
             // window after the list is replaced.
-            foreach (ModelPropertyCandidate property in properties)
-            {
-                property.PropertyChanged -= UpdateChanges;
-            }
-
+            DetachFromProperties();
             properties = loadedProperties;
-
-            foreach (ModelPropertyCandidate property in properties)
-            {
-                property.PropertyChanged += UpdateChanges;
-            }
+            AttachToProperties();
 
             PropertyList.ItemsSource = properties;
             EmptyState.Visibility = properties.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -209,12 +201,30 @@
         /// </summary>
         public override void Dispose()
         {
+            DetachFromProperties();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Must mirror DetachFromProperties: whatever is hooked here is unhooked there.
+        /// </summary>
+        private void AttachToProperties()
+        {
             foreach (ModelPropertyCandidate property in properties)
             {
+                property.PropertyChanged += UpdateChanges;
+            }
+        }
+
+        /// <summary>
+        /// Works on the current list, so it has to run before the list is replaced.
+        /// </summary>
+        private void DetachFromProperties()
+        {
+            foreach (ModelPropertyCandidate property in properties)
+            {
                 property.PropertyChanged -= UpdateChanges;
             }
-
-            base.Dispose();
         }
     }
 }
